The logger test works out today's log file name before it writes anything. If the run crosses midnight, Logger writes the entries into the new day's file while the test reads the old one. The test then fails even though the logger did its job. The test also reads the file with a plain read. That read probably fails if the logger still holds the file open for writing.

The test should find its entries in whichever day's file got them. It should read the log without clashing with the writer, and it should still fail clearly when no log file exists.

The sample-room test reads the clock separately for entry and exit, so those two times are only roughly an hour apart. They should come from a single clock reading.

The Logger test builds its expected path from `Config.LogFolder`, adding `DateTime.Today` formatted as yyyy, MM and dd-MM-yyyy with a ".log" extension. It builds this string before `Logger.Error` and `Logger.Debug` are called. It then hands the string to `File.ReadAllText` and checks for the "Error: Trace: System.Exception: " and "Info: debug " entries carrying the fresh Guid. The logger picks its file when it writes, and the test picks its file earlier. If the two moments fall on different days, they name different files.

Take a concrete case. The test starts at 23:59:59.95 on 31 December 2024 and the logger writes a tenth of a second later. The test then computes LogFolder + "2024/12/31-12-2024.log". The logger probably appends to LogFolder + "2025/01/01-01-2025.log". If that first run of the day found no earlier file, `ReadAllText` throws `FileNotFoundException`. If an earlier run left the 31 December file, the read succeeds but lacks the new Guid, and the `Assert.Contains` calls fail. Neither failure says anything about the logger.

The fix is to read the day on both sides of the logging calls. I call the first reading firstDay and the second lastDay. On a normal run both are the same date, and the test reads exactly the one file it reads today. When a run straddles midnight, the test reads both files and concatenates them. That handles the odd split where `Logger.Error` lands in one day's file and `Logger.Debug` in the next. In the example, the candidates become both the 31-12-2024 and 01-01-2025 paths, and the concatenated text holds both entries. No check is loosened: each entry still has to appear in text the logger wrote during this run.

I considered sleeping or retrying until the date is stable. That makes the test slower and still guesses at timing, while reading both candidate days is exact. I also considered switching to `Path.Combine` and culture-invariant formatting. But the path has to match whatever Logger itself builds, and that is probably the same "/" concatenation with current-culture formatting. Changing the test's side alone could make it disagree with the logger, so I keep the path formula exactly as it is. I only move it into a small `LogFile(DateTime day)` helper so that it can be applied to both days.

The read itself is the second weakness. `File.ReadAllText` opens the file with read sharing only. If the logger keeps its stream open for writing after the call returns, for example a buffered or lazily closed writer, the open fails with an `IOException`. I can't rule that out from here, so I read through a `FileStream` opened with `FileShare.ReadWrite` and a `StreamReader`. `StreamReader` keeps the same UTF-8 default and byte-order-mark detection that `ReadAllText` uses, so the text compared against the marks is unchanged.

A missing file needs care. At present, a missing file surfaces as `FileNotFoundException`, which at least fails the test. With two candidate files, one of them is allowed to be missing, so the reader helper returns an empty string for a nonexistent path. To keep the "no file at all" case a failure, I add an assertion that at least one candidate file exists. If the logger writes nowhere, the test fails at that assertion with a clear message rather than later on an empty string. If the logger writes to a wrong place that happens to exist, the `Contains` checks still catch it.

In the sample-room test, `dTimeIn` and `dTimeOut` each call `DateTime.Now`, so exit minus entry is an hour plus whatever elapsed between the two calls. The current ranges, 29.9 to 30.1 minutes for `TimeUser` and 1790 to 1800 for `sTimeLeft`, absorb that. However, the fixture is not exactly what the comment describes, entry 30 minutes ago and exit 30 minutes ahead of one moment. I take a single `now` and derive both times from it. Then the two times are exactly an hour apart, and the only drift left is the clock moving before `GetDulieuTest` reads it, which the comment already names. The upper bound of 1800 still holds, since the adapter's own reading can only come at or after `now`. The ranges and assertions stay as they are.

The file's header says Logger "writes to the day's log file". I extend that sentence so it states that the check also holds when a run crosses midnight. I also rewrite the logger test's inline comment about rebuilding the path to describe the before-and-after day readings, because the path is now built per candidate day by the helper.

What the test should pin down after the change stays the same in substance. Both the Error entry with its "Trace: System.Exception: " prefix and the Debug entry under "Info:" must appear in the log written during this run, and a log file must exist for the day the run happened in. The DataHelper and GetDefaultPhong checks are untouched. No production code is involved, so callers of Logger, ItemDataAdapter and DataHelper see nothing different.

@@ -1,7 +1,8 @@
 /*
  * Feeds DataHelper in-memory readers and checks how it maps rows onto DichVuInfo, including null,
  * empty and DBNull inputs. It also checks the sample-room helpers in ItemDataAdapter and that
- * Logger writes to the day's log file. None of these tests need a database.
+ * Logger writes to the day's log file, also when a run crosses midnight. None of these tests
+ * need a database.
  */
 using System;
 using System.Data;
@@ -66,7 +67,10 @@
             Assert.All(rooms, r => Assert.InRange(r.ran, 15, 64));
             Assert.Empty(ItemDataAdapter.GetDefaultPhong(0));
 
-            var room = new ItemPhongUser { dTimeIn = DateTime.Now.AddMinutes(-30), dTimeOut = DateTime.Now.AddMinutes(30) };
+            // A single reading of the clock puts entry and exit exactly an hour apart, centred on
+            // the moment the fixture is built.
+            DateTime now = DateTime.Now;
+            var room = new ItemPhongUser { dTimeIn = now.AddMinutes(-30), dTimeOut = now.AddMinutes(30) };
             Assert.Same(room, ItemDataAdapter.GetDulieuTest(room));
             // With entry 30 minutes ago and exit 30 minutes ahead, TimeUser is about 30 minutes
             // used and sTimeLeft about 1800 seconds left. The ranges allow for the clock moving
@@ -78,17 +82,47 @@
         [Fact]
         public void LoggerErrorWritesIntoLogFolder()
         {
-            // Rebuilds the expected path as LogFolder/yyyy/MM/dd-MM-yyyy.log for today.
-            string file = Config.LogFolder + DateTime.Today.ToString("yyyy") + "/" + DateTime.Today.ToString("MM") + "/" + DateTime.Today.ToString("dd-MM-yyyy") + ".log";
+            // The day is read before and after logging. A run that crosses midnight may put the
+            // entries in either day's file, so the file of every distinct day is searched.
+            DateTime firstDay = DateTime.Today;
             // A fresh Guid makes the searched text unique, so entries from earlier runs in the
             // same file cannot satisfy the checks.
             string mark = Guid.NewGuid().ToString();
             Logger.Error(new Exception(mark));
             Logger.Debug("debug " + mark);
-            string log = File.ReadAllText(file);
+            DateTime lastDay = DateTime.Today;
+            string[] files = firstDay == lastDay
+                ? new[] { LogFile(firstDay) }
+                : new[] { LogFile(firstDay), LogFile(lastDay) };
+            // At least one of the candidate files must exist, so a logger that writes nowhere
+            // still fails here rather than on an empty text.
+            Assert.Contains(files, f => File.Exists(f));
+            string log = string.Concat(files.Select(f => ReadLog(f)));
             Assert.Contains("Error: Trace: System.Exception: " + mark, log);
             // Debug messages are expected under an "Info:" prefix, not a separate debug level.
             Assert.Contains("Info: debug " + mark, log);
         }
+
+        /// <summary>
+        /// Rebuilds the expected path as LogFolder/yyyy/MM/dd-MM-yyyy.log for the given day.
+        /// </summary>
+        static string LogFile(DateTime day)
+        {
+            return Config.LogFolder + day.ToString("yyyy") + "/" + day.ToString("MM") + "/" + day.ToString("dd-MM-yyyy") + ".log";
+        }
+
+        /// <summary>
+        /// Reads a log file while letting the logger keep it open for writing. A file that does
+        /// not exist gives an empty text, since only one of the candidate days may have one.
+        /// </summary>
+        static string ReadLog(string file)
+        {
+            if (!File.Exists(file)) return string.Empty;
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
